The description of the running game only comes whole: ui, world, dangers, missions, shop, social and analytics, always together. Someone checking just the shop or the dangers has to pick that part out of everything else each time. Please add a `describe` command to the player. Given one of those area names, it prints only that area. With no name it prints the full description, and with an unknown name it says so and lists the names that work. The full description that the program already asks for must keep its present content and order.

`Describe` takes a `StringBuilder` and calls seven partial methods on it one after another, from `DescribeUi` to `DescribeAnalytics`. Nothing in it lets a caller choose. The split into areas already exists in the code, since each area writes its own part through its own method, but it is lost at the only public entrance. Anyone interested in one area pays for all seven and then searches the text.

The table of verbs is the natural way in. The program hands the first word of a line and its argument to `Command`, and the table is filled by `WorldCommands`, `UiCommands` and `ToolCommands`. None of those is the right owner for this verb, because it spans every area. I register it right beside those three calls, after them, and only if the key is still free. I have no sign that an area already uses the word, but if one does, its command keeps its meaning and `Add` cannot throw on a duplicate key.

For the choice itself I add an overload of `Describe` that takes an area name and returns whether it knows it. A table of delegates would look tidier, but these are partial methods, and the compiler refuses to make a delegate from a partial method that has no body. Today each of the seven has one in its area's file, yet the point of the scheme is that an area may leave its part out. A plain call inside a `switch` simply vanishes in that case, so the switch keeps that freedom.

The names also live in an ordered array, `describedAreas`. The whole description now walks that array and asks the overload for each entry, so its order comes from the array, and I write the array in the order the calls have now: ui, world, dangers, missions, shop, social, analytics. The same array supplies the list in the message for a wrong name. The cost is that a new area needs both an entry and a case, so I say that in a comment above the partial declarations, where someone adding an area will be working.

Take the line `describe shop`, with the argument arriving as `shop`. At present none of the three calls in this block is known to register such a verb, so the lookup most likely finds nothing, and the only way to the shop's text is the call that yields all seven parts. With the new lines the lookup finds the command, the overload reaches the `shop` case, and only what `DescribeShop` writes is printed. For `describe shops` no case matches, nothing is written by any area, and the output is `no area shops; the areas are ui, world, dangers, missions, shop, social, analytics`.

A missing argument may reach the command as null or as an empty string, depending on how the caller splits the line, so I treat both, and plain blanks, as a request for everything. Names are matched exactly, in lower case. `Shop` therefore gets the message with the list, which is enough to put the user right without a second rule about spelling.

The command has to print by itself, since a command returns nothing and receives only the game and its argument. I write to the console. Whether each area ends its part with a line break is for that area to decide, so I trim trailing white space and let `WriteLine` finish the line, which avoids both a stray blank line and a prompt stuck to the text. That the player's other commands also answer on the console is probable, but still has to be checked.

A test should pin down that the full description equals the seven single areas joined in array order, and that the overload returns true for every array entry, which also catches an array entry without a case. It should check that an unknown name returns false and leaves the builder empty, and that null, an empty string and blanks all print the full text. The existing one-argument `Describe` keeps its signature, so the program's present call compiles and gets the same text.

@@ -8,6 +8,9 @@
 public static partial class Scenes
 {
     static readonly Dictionary<string, Action<Game, string>> commands = new Dictionary<string, Action<Game, string>>();
+
+    // The areas that can be described on their own, in the order the whole description has them.
+    static readonly string[] describedAreas = { "ui", "world", "dangers", "missions", "shop", "social", "analytics" };
 
     public static GameObject Make(string name, Transform parent = null)
     {
@@ -66,6 +69,7 @@
     static partial void UiCommands(Dictionary<string, Action<Game, string>> commands);
     static partial void ToolCommands(Dictionary<string, Action<Game, string>> commands);
 
+    // Each of these has its name in describedAreas and its case in Describe.
     static partial void DescribeUi(StringBuilder text);
     static partial void DescribeWorld(StringBuilder text);
     static partial void DescribeDangers(StringBuilder text);
@@ -81,6 +85,11 @@
             WorldCommands(commands);
             UiCommands(commands);
             ToolCommands(commands);
+            // Spans all the areas, so it is added here; an area's own command of that name wins.
+            if (!commands.ContainsKey("describe"))
+            {
+                commands.Add("describe", DescribeCommand);
+            }
         }
         Action<Game, string> command;
         if (!commands.TryGetValue(verb, out command))
@@ -93,12 +102,41 @@
 
     public static void Describe(StringBuilder text)
     {
-        DescribeUi(text);
-        DescribeWorld(text);
-        DescribeDangers(text);
-        DescribeMissions(text);
-        DescribeShop(text);
-        DescribeSocial(text);
-        DescribeAnalytics(text);
+        foreach (string area in describedAreas)
+        {
+            Describe(text, area);
+        }
+    }
+
+    // One area's part of the description; false, with nothing written, if there is no such area.
+    public static bool Describe(StringBuilder text, string area)
+    {
+        switch (area)
+        {
+            case "ui": DescribeUi(text); return true;
+            case "world": DescribeWorld(text); return true;
+            case "dangers": DescribeDangers(text); return true;
+            case "missions": DescribeMissions(text); return true;
+            case "shop": DescribeShop(text); return true;
+            case "social": DescribeSocial(text); return true;
+            case "analytics": DescribeAnalytics(text); return true;
+            default: return false;
+        }
+    }
+
+    // "describe shop" prints one area, "describe" alone prints them all.
+    static void DescribeCommand(Game game, string arg)
+    {
+        string area = arg == null ? "" : arg.Trim();
+        StringBuilder text = new StringBuilder();
+        if (area.Length == 0)
+        {
+            Describe(text);
+        }
+        else if (!Describe(text, area))
+        {
+            text.Append("no area " + area + "; the areas are " + string.Join(", ", describedAreas));
+        }
+        Console.WriteLine(text.ToString().TrimEnd());
     }
 }
